Code that adds its own button to a designer toolbar through AddToolButton has no way to enable or disable that button afterwards. The call returns nothing, and the control it leads to is never made available, so the button stays clickable even when its command makes no sense. Let callers add a button under a name of their choosing, then switch it on or off by that name and ask which state was requested. This should work before the toolbar is built and after it is rebuilt. Empty, repeated or unknown names should be reported as errors. Existing calls must behave as they do today.

AddToolButton is a deferred call. It wraps its arguments in a StiToolButtonInfo, stores that in ToolButtons and returns void. The control only comes into being later, when a derived class calls CreateToolButtons after the toolbar exists. Whoever asked for the button therefore gets nothing back, neither a control nor any token that could stand for one.

The control itself is just as hard to reach on the creating side. In CreateToolButtons it is a local variable named button, filled through the ref parameter of Add, given its text and sized, and then the loop moves on. The toolbars that build their own buttons do better, since they pass their own field to Add by ref and keep the control. A button recorded through AddToolButton has no such field.

The obvious remedy is to return the StiToolButton from AddToolButton, but that cannot work, because at that moment there is no control to return. Creating it early would break the deferral, which exists because ToolBar may not be assigned yet. Returning the StiToolButtonInfo would be possible, but it describes a button and knows nothing of the control made from it, and its class lives elsewhere.

A second option is a lookup that returns the control by name. It would hand out null before the toolbar is built, so each caller would need to know when building happens, and it would hand out a control that dies with the toolbar. What the caller really wants is to state that a command is available or not, at whatever moment it finds out. So I keep the requested state in the service and let the control follow it.

The name is the handle. I prefer it to a position in ToolButtons, since separators and buttons from other code share that list and an index means little to a caller. I also prefer it to the caption, which is probably localized and is empty for a button that only carries an image. The new overload of AddToolButton takes the name as its first argument and has five parameters. The existing forms in this class have two, three or four, so no present call can become ambiguous.

Each name leads to a small private object, NamedToolButton, with three things in it: the recorded info, an Enabled flag that starts as true, and the current control or null. These objects sit in a Hashtable that is created on first use, in the same manner as ToolButtons. ToolButtons itself keeps holding plain StiToolButtonInfo entries, because it is protected and a derived class may walk through it.

To link the name to its entry I need the info that was just recorded. Reading the last element of ToolButtons after the four-argument call would do, but it is a roundabout way of getting it. Instead the recording moves into a private AddToolButtonInfo that returns the entry, and both public forms call it. The toolbox check moves along with it, so a StiToolboxToolbarService still refuses buttons with the same exception, and a refused named button leaves no name behind, because the Hashtable is only written after the recording succeeds.

Take a button added with the name "publish" and the text "Publish", to be disabled before the toolbar is built. Under the present lines there is no call for that, and CreateToolButtons sets its text and width and never touches Enabled, so the control comes up with the WinForms default of true. Under the new lines SetToolButtonEnabled("publish", false) finds the object, sets its flag to false and sees that Button is null. When CreateToolButtons reaches the entry, it copies false to the control and remembers the control.

If the same service later gets SetToolButtonEnabled("publish", true), Button is no longer null, so the flag and the control both become true at once. For a button added with the old four-argument call, say with the text "Export", no named object matches the info. The search returns null, the new block is skipped, and the control is left exactly as it is now.

Reading the state back deserves its own thought. Control.Enabled in WinForms returns false whenever a parent is disabled, so asking the control would mix up the caller's choice with the state of the whole toolbar. IsToolButtonEnabled answers from the stored flag instead. It reports what was asked for the button, it gives an answer before any control exists, and its summary says so.

Dispose needs care, since it disposes the toolbar and then sets ToolBar to null. The named objects would otherwise go on pointing at dead controls, and a later SetToolButtonEnabled would write to one of them. I set each Button to null there but keep the names and the flags. ToolButtons is not cleared in Dispose either, so if the service builds its toolbar again the recorded entries come back, and a disabled button should come back disabled.

Mistakes in names ought to be loud. An empty or null name and a name already used on the same service both throw an ArgumentException before anything is recorded. Setting or reading an unknown name throws one as well, because a silent return would let a typing error look like a button that refuses to change. Names are compared exactly, including case, and each service has its own set.

Two limits remain, and I accept both. An entry with the text "-" becomes a separator, so a name on it is stored but there is no button whose state it could change. A button recorded after CreateToolButtons has run still does not show up until the toolbar is built again; that is how the deferral works today, and changing it is a separate question. Its state can be set in the meantime and waits for the control.

A test should pin down the order of events with a small derived service whose toolbar and designer are available. It should disable a named button before building and find the control disabled, enable it afterwards and see the control follow, then disable it, dispose, rebuild and find it disabled again. It should also check that an unnamed button stays enabled throughout, that IsToolButtonEnabled keeps its answer while the toolbar itself is disabled, and that empty, repeated and unknown names throw without growing ToolButtons.

@@ -4,7 +4,9 @@
  * derived class calls CreateToolButtons once ToolBar exists, and that call turns the entries into
  * controls, with the text "-" becoming a separator. GetToolbarServices returns the designer's
  * toolbar services ordered by StiToolbarPositionComparer. Dispose disposes the toolbar while
- * ignoring errors.
+ * ignoring errors. A button that is added under a name can be enabled or disabled later through
+ * SetToolButtonEnabled. That state is kept by the service and not by the control, so it can be set
+ * before the buttons are created and it survives Dispose.
  */
 #region Using directives
 
@@ -39,6 +41,30 @@
 		/// Filled lazily by AddToolButton and read only by CreateToolButtons.
 		/// </summary>
 		protected ArrayList ToolButtons;
+		/// <summary>
+		/// Maps a name to its NamedToolButton. Null until the first named button is added.
+		/// </summary>
+		private Hashtable namedToolButtons;
+		#endregion
+
+		#region NamedToolButton
+		/// <summary>
+		/// Links a named entry of ToolButtons to its requested state and its current control.
+		/// </summary>
+		private sealed class NamedToolButton
+		{
+			public readonly StiToolButtonInfo Info;
+			public bool Enabled = true;
+			/// <summary>
+			/// The control created from Info, or null while there is none.
+			/// </summary>
+			public StiToolButton Button;
+
+			public NamedToolButton(StiToolButtonInfo info)
+			{
+				this.Info = info;
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -129,12 +155,37 @@
 
 		public void AddToolButton(ImageList imageList, int imageIndex, string text, EventHandler eventHandler)
 		{
+			AddToolButtonInfo(imageList, imageIndex, text, eventHandler);
+		}
+
+		/// <summary>
+		/// Adds a button under a name, which SetToolButtonEnabled and IsToolButtonEnabled accept.
+		/// The name must be unique within this toolbar service and is case-sensitive.
+		/// </summary>
+		public void AddToolButton(string name, ImageList imageList, int imageIndex, string text, EventHandler eventHandler)
+		{
+			if ((name == null) || (name.Length == 0))
+				throw new ArgumentException("Name of Tool Button can't be empty!", "name");
+
+			if ((namedToolButtons != null) && namedToolButtons.ContainsKey(name))
+				throw new ArgumentException("Tool Button with name '" + name + "' already exists!", "name");
+
+			StiToolButtonInfo info = AddToolButtonInfo(imageList, imageIndex, text, eventHandler);
+
+			if (namedToolButtons == null) namedToolButtons = new Hashtable();
+			namedToolButtons.Add(name, new NamedToolButton(info));
+		}
+
+		private StiToolButtonInfo AddToolButtonInfo(ImageList imageList, int imageIndex, string text, EventHandler eventHandler)
+		{
 			// Toolbox toolbars reject extra buttons with an exception.
 			if (this is StiToolboxToolbarService)
 				throw new Exception("You can't add Tool Button to StiToolboxToolbarService!");
 
 			if (ToolButtons == null) ToolButtons = new ArrayList();
-			ToolButtons.Add(new StiToolButtonInfo(imageList, imageIndex, text, eventHandler));
+			StiToolButtonInfo info = new StiToolButtonInfo(imageList, imageIndex, text, eventHandler);
+			ToolButtons.Add(info);
+			return info;
 		}
 
 		/// <summary>
@@ -155,6 +206,15 @@
 						StiToolButton button = null;
 						Add(ref button, info.ImageList, info.ImageIndex, info.Text, info.EventHandler);
 						button.Text = info.Text;
+
+						NamedToolButton namedButton = FindNamedToolButton(info);
+						if (namedButton != null)
+						{
+							// The state may have been set before this control existed.
+							button.Enabled = namedButton.Enabled;
+							namedButton.Button = button;
+						}
+
 						using (Graphics g = button.CreateGraphics())
 						{
 							// The width fits the text plus 12 pixels, plus the image width and 4
@@ -172,6 +232,52 @@
 		}
 
 		/// <summary>
+		/// Enables or disables a button that was added under a name. Can be called before the
+		/// button is created; the state is then applied by CreateToolButtons.
+		/// </summary>
+		public void SetToolButtonEnabled(string name, bool enabled)
+		{
+			NamedToolButton namedButton = GetNamedToolButton(name);
+			namedButton.Enabled = enabled;
+			if (namedButton.Button != null) namedButton.Button.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Returns the state requested for a named button, even when the whole toolbar is disabled.
+		/// </summary>
+		public bool IsToolButtonEnabled(string name)
+		{
+			return GetNamedToolButton(name).Enabled;
+		}
+
+		private NamedToolButton GetNamedToolButton(string name)
+		{
+			NamedToolButton namedButton = null;
+			if ((name != null) && (namedToolButtons != null))
+				namedButton = (NamedToolButton)namedToolButtons[name];
+
+			if (namedButton == null)
+				throw new ArgumentException("Tool Button with name '" + name + "' is not found!", "name");
+
+			return namedButton;
+		}
+
+		/// <summary>
+		/// Returns null when the entry was added without a name.
+		/// </summary>
+		private NamedToolButton FindNamedToolButton(StiToolButtonInfo info)
+		{
+			if (namedToolButtons != null)
+			{
+				foreach (NamedToolButton namedButton in namedToolButtons.Values)
+				{
+					if (namedButton.Info == info) return namedButton;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Any exception thrown while disposing is swallowed, so disposal continues.
 		/// </summary>
 		protected void DisposeComponent(System.ComponentModel.Component component)
@@ -192,6 +298,15 @@
 			DisposeComponent(ToolBar);
 			// Cleared after disposal so the disposed toolbar is no longer referenced.
 			ToolBar = null;
+
+			if (namedToolButtons != null)
+			{
+				// Only the controls are released. Names and states stay for the next toolbar.
+				foreach (NamedToolButton namedButton in namedToolButtons.Values)
+				{
+					namedButton.Button = null;
+				}
+			}
 		}
 		#endregion
 	}
